The "Go To Last Tap" activity only switches its inner tap changer to full-up while it is executing. By then the workflow runtime has already cached and validated the metadata, so the child was described with settings other than those it runs with, and every execution changes the shared workflow definition. The child should be in its full-up state before its metadata is cached, and executing the activity should leave the definition alone. A Channel assigned later must still be respected. If the set-up fails, On Error must still decide the outcome each time the activity runs, without running the child.

UpTapChanger wraps a TapChanger, registers it as an implementation child in CacheMetadata, and schedules it from Execute. The call that makes it a "last tap" activity at all, SetFullUp, sits in Execute just before the scheduling. Workflow Foundation treats an activity tree as a definition: it caches the metadata first, then runs one or more instances against it. So the child is registered and described in one state and then altered in the middle of a run.

Two things follow. Whatever TapChanger declares or validates about itself is worked out before SetFullUp has been called, so validation looks at a tap changer that has not yet been told to go to the last tap. And since innerActivity belongs to the activity object rather than to a workflow instance, each Execute writes to something that every instance of the same definition shares. The repeated writes probably all set the same values, so they may do no harm today, but a running activity should not be modifying its definition.

The natural place for the call is this class's own CacheMetadata, ahead of AddImplementationChild. The runtime processes a parent's metadata before it descends into the children, so a child prepared there is described in the state it will run in. The constructor looks simpler, but Channel has not been assigned at that point, and at present SetFullUp always runs after Channel has its value. I do not want to assume that SetFullUp ignores the channel.

That ordering also matters after the metadata is cached. Channel forwards straight to the child, so code can assign it between caching and running, and today the later SetFullUp comes after that assignment. If I only moved the call, a late assignment would no longer be followed by one. So once the child has been set up, the Channel setter sets it up again after storing the value. Before the first caching the setter does nothing extra, which keeps plain construction and property initialisation as cheap as they are now. Error only selects how failures are handled, so it can stay a pure forwarder.

Failures need care. Today an exception from SetFullUp lands in the catch in Execute and goes to StatementErrorHandler with the user's Error choice, and the child is not scheduled. Letting it escape from CacheMetadata would bypass that choice and break validation in the designer as well. Turning it into a validation error would stop the workflow from starting, even where the user has chosen a more lenient setting. I therefore keep the exception in a field and let Execute pass it to the same handler with the same arguments, then return before scheduling.

Take an activity that runs three times in a loop, with a SetFullUp that succeeds. Under the present code the child's metadata is cached with no SetFullUp call made by this class, and then Execute calls it three times, once per pass. Afterwards CacheMetadata calls it once, before the child is registered, and the three passes only schedule the child. If Channel is assigned once more before the run, there is one further call, made right after the new value is stored.

Now suppose SetFullUp throws an InvalidOperationException. At present Execute tracks its record, catches the exception and hands it to the handler, and ScheduleActivity is never reached. With the new arrangement the exception is held from caching time, Execute still tracks first, and the handler receives that same exception object with the current Error value. The child is again not scheduled. One difference remains: a second pass reports the stored exception instead of trying SetFullUp again. A fresh set-up clears the field first, so assigning Channel or caching the metadata again can recover.

The existing try block stays around ScheduleActivity, because a scheduling failure still belongs to the On Error handling. The comment above it has to be reworded, since SetFullUp is no longer called inside it, and so does the header, which ties SetFullUp to the scheduling. The public members keep their names and types. The toolbox entry and the designer attribute refer to the class only by its type, so neither is affected.

A test should pin down that validating or caching the activity leaves the inner child in its full-up state without any run, and that a Channel assigned after caching still reaches a child that is set up for it. A failing set-up should go through the handler on every execution and never schedule the child. What I still have to check is that SetFullUp is purely a settings switch: if it talks to equipment, it would now do so at validation time, though the name and its use before scheduling suggest that it probably does not.

@@ -1,6 +1,7 @@
 /*
- * Moves the tap changer to its last tap by calling SetFullUp on a wrapped TapChanger and
- * scheduling it as a child. Channel and Error forward to that child, so this activity keeps no
+ * Moves the tap changer to its last tap by scheduling a wrapped TapChanger as a child. SetFullUp
+ * is called on the child when the metadata is cached, and again if Channel is set after that, but
+ * not by Execute. Channel and Error forward to that child, so this activity keeps no
  * settings of its own and the child runs with whatever was set here.
  */
 using System;
@@ -21,6 +22,10 @@
     public sealed class UpTapChanger : NativeActivity, ICustomTracking
     {
         private readonly TapChanger innerActivity;
+        // The exception from the latest SetFullUp call, or null if it succeeded. Execute reports it.
+        private Exception setupError;
+        private bool isSetUp;
+
         public UpTapChanger()
         {
             DisplayName = "Go To Last Tap";
@@ -31,9 +36,21 @@
 
         /// <summary>
         /// Both properties read and write the inner TapChanger directly, so the designer's values
-        /// are the child's values.
+        /// are the child's values. A Channel set after the child was set up sets it up again.
         /// </summary>
-        public WrChannel Channel { get => innerActivity.Channel; set => innerActivity.Channel = value; }
+        public WrChannel Channel
+        {
+            get => innerActivity.Channel;
+            set
+            {
+                innerActivity.Channel = value;
+
+                if (isSetUp)
+                {
+                    SetUpChild();
+                }
+            }
+        }
         [DisplayName("On Error")]
         [TypeConverter(typeof(ActionOnErrorTypeConverter))]
         public ActionOnError Error { get => innerActivity.Error; set => innerActivity.Error = value; }
@@ -42,12 +59,16 @@
         {
             Track(context);
 
-            // If SetFullUp or scheduling throws, the exception goes to the On error handling and
-            // the child does not run.
+            // If SetFullUp failed or scheduling throws, the exception goes to the On error handling
+            // and the child does not run.
+            if (setupError != null)
+            {
+                StatementErrorHandler.Handle(setupError, Error, this, context.GetExtension<IWorkflowDataService>());
+                return;
+            }
+
             try
             {
-                innerActivity.SetFullUp();
-
                 context.ScheduleActivity(innerActivity);
             }
             catch (Exception e)
@@ -60,7 +81,26 @@
         {
             base.CacheMetadata(metadata);
 
+            // The child's own metadata is cached after this method returns, so the child has to be
+            // set up by then to be described with the settings it runs with.
+            SetUpChild();
             metadata.AddImplementationChild(innerActivity);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void SetUpChild()
+        {
+            isSetUp = true;
+            setupError = null;
+
+            try
+            {
+                innerActivity.SetFullUp();
+            }
+            catch (Exception e)
+            {
+                setupError = e;
+            }
         }
 
         public void Track(NativeActivityContext context, params object[] args)
